Managed code that uses the message and producer interfaces has to handle yes/no values as raw 32-bit integers. The redelivered flag, boolean message properties, the property-exists check and the producer's two disable flags (message ID and timestamp) all work this way. Each caller must decide which integers mean true and which integer to send for true, and a comparison against 1 is an easy mistake. Please let .NET callers read and write these five flags as ordinary bool values, with any nonzero integer counting as true. The existing integer members and the COM contract must stay exactly as they are.

The flags in these interfaces cross the COM boundary as integers, and the comments say so plainly. The redelivered flag "travels as a 32-bit integer rather than a managed bool", boolean properties are read and written the same way, existence is reported as an explicit I4, and the producer's disable flags are I4 in both getter and setter. That is a faithful description of the wire, but it leaves every managed caller to translate.

The cost shows up at the call site. `if (message.getJMSRedelivered())` does not compile, so the caller writes a comparison, and nothing in the signature says which one is right. Testing `!= 0` is safe. Testing `== 1` looks equally reasonable and works only while the COM side happens to return 1.

Take a boolean property that comes back as -1, which is how a VARIANT_BOOL true looks once widened to an int. Today `getBooleanProperty("urgent")` hands the caller -1, and a caller comparing with 1 concludes false. With the new `getBooleanPropertyValue("urgent")`, the -1 goes through `toBool`, which tests against `FlagFalse`, and the caller gets true. A return of 0 gives false, and 1 gives true.

Writing has the mirror problem. `message.setBooleanProperty("urgent", true)` is rejected today, because C# has no conversion from bool to int. The caller ends up with something like `urgent ? 1 : 0` at every call. Under the new code the same expression compiles, `toFlag` turns true into 1, and the interface member receives the name and 1. Passing false sends 0.

The obvious alternative is to change the declarations themselves, giving the returns `MarshalAs(UnmanagedType.Bool)` and the type bool. The bytes on the wire could be kept the same that way, but every existing caller that stores the result in an int would stop compiling. These members are also redeclared elsewhere in the program: the queue sender repeats `getDisableMessageTimestamp`, and other message interfaces repeat `getBooleanProperty`, all returning int. Changing the type here would put the declarations out of step with each other.

Adding bool members to the interfaces is worse. The summary on `IJMSMessage` warns that vtable slots follow declaration order, and a member with no counterpart on the COM side would describe a slot that does not exist or belongs to something else. So whatever I add has to live outside the ComImport interfaces.

That leaves managed helpers, and extension methods are the natural form: they read like members but occupy no slot and carry no DispId. I put them in one static class, `JMSFlagExtensions`, placed after `IJMSObject`. I mark it `ComVisible(false)` because it has no purpose for COM clients.

For the setters I reuse the interface names: `setJMSRedelivered`, `setBooleanProperty`, `setDisableMessageID` and `setDisableMessageTimestamp`. C# looks at instance members first and considers extensions only when no instance member is applicable. A call with an int therefore still binds to the interface member exactly as it does now, and only a call with a bool, which fails to compile today, reaches the helper. The same rule means the helper bodies cannot call themselves, since they pass the int returned by `toFlag`.

The getters cannot work that way, because overloads do not differ by return type and the instance member would always win. They need distinct names: `isJMSRedelivered`, `getBooleanPropertyValue`, `hasProperty`, `isMessageIDDisabled` and `isMessageTimestampDisabled`. I keep the leading lower case that the interface members use.

All conversion goes through two private methods, so the rule is written once. I treat every nonzero value as true instead of accepting only 1 and -1 and throwing on anything else. Throwing would turn an odd but meaningful flag into a failure on a read that succeeds today, and nonzero-is-true is the ordinary convention for integer flags in COM and Win32 code.

Errors need no handling of their own. Each helper makes exactly one call on the interface, so whatever that call throws, including for a property that is absent or of another type, reaches the caller unchanged. I do not want `getBooleanPropertyValue` to probe for existence first, since that adds a second COM call and invents a default that nobody has asked for. A null receiver also ends in the same NullReferenceException as a direct call, because the helper dereferences it straight away.

There are two things to check outside these interfaces. The helpers take `IJMSMessage` and `IJMSMessageProducer`, so they are offered on the more specific message and sender types only if those derive from these interfaces. That is probably so, but it has to be confirmed, as does that the COM objects answer a query for the base interface when called through it. Extension methods also need a C# 3 compiler and a framework that has the extension attribute, which the project most likely satisfies.

Some comments need care as well. The file's opening comment says none of the methods has a managed body, and that stops being true once the helpers exist, so it has to speak of the interface methods only. The comments on the redelivered flag, boolean properties, property existence and the disable flags stay correct about the wire, but each is where a reader learns that the value is an int, so each should point to the bool form. The `IJMSMessage` summary is the right place to say why the int signatures remain.

A test does not need a COM server. A small managed class implementing `IJMSMessage` can return chosen integers and record what it is given, and a second one can do that for the producer. The cases worth pinning are that 0 reads as false while 1, -1 and 2 read as true for each getter, that true and false are written as 1 and 0, and that the property name arrives untouched. One more case should call `setBooleanProperty` with the int 5 and check that 5 is recorded, which shows that int calls still go directly to the interface member.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed views of a COM messaging library's message, consumer, producer, listener
  * and base object interfaces, so that .NET code can call into COM objects that implement them.
- * None of the methods has a managed body: each is an InternalCall runtime stub that the interop
+ * The JMSFlagExtensions class at the end gives the integer flags a bool form in managed code. None
+ * of the interface methods has a managed body: each is an InternalCall runtime stub that the interop
  * layer forwards to the COM object, either through its vtable or through IDispatch by DispId. The
  * message, consumer and producer interfaces derive from IJMSObject, and each repeats the three
  * base members at the top. Objects move between the interfaces as marshaled interface pointers,
@@ -18,7 +19,9 @@
     /// A dual interface, so callers can bind through the vtable or through IDispatch. For vtable
     /// calls the slot of each method follows its declaration order, so inserting, removing or
     /// reordering members shifts every later slot and sends calls to the wrong COM method. DispIds
-    /// only matter for late-bound calls.
+    /// only matter for late-bound calls. Flags keep their integer signatures here, because other
+    /// interfaces repeat these members and callers rely on them; JMSFlagExtensions offers the same
+    /// flags as bool without touching the vtable.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("F6E076FB-B798-47CE-9D6A-6E767225B97C"), ComImport]
     public interface IJMSMessage : IJMSObject
@@ -71,7 +74,8 @@
         void setJMSExpiration([In] int expiration);
         /// <summary>
         /// The redelivered flag travels as a 32-bit integer rather than a managed bool, and the
-        /// setter takes the same integer form.
+        /// setter takes the same integer form. Managed callers can use
+        /// JMSFlagExtensions.isJMSRedelivered and the bool form of setJMSRedelivered instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd5)]
         int getJMSRedelivered();
@@ -115,7 +119,8 @@
         void setIntProperty([In, MarshalAs(UnmanagedType.BStr)] string propName, [In] int property);
         /// <summary>
         /// Boolean properties are read and written as 32-bit integers, like the other flags in this
-        /// file.
+        /// file. JMSFlagExtensions.getBooleanPropertyValue and the bool form of setBooleanProperty
+        /// do the conversion for managed callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xe5)]
         int getBooleanProperty([In, MarshalAs(UnmanagedType.BStr)] string propName);
@@ -163,7 +168,7 @@
         CJMSEnumeration getPropertyNames();
         /// <summary>
         /// The explicit I4 return means existence is reported as a 32-bit integer, not a managed
-        /// bool.
+        /// bool. JMSFlagExtensions.hasProperty gives the same answer as a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xf5)] [return: MarshalAs(UnmanagedType.I4)]
         int propertyExists([In, MarshalAs(UnmanagedType.BStr)] string propName);
@@ -246,7 +251,8 @@
         void close();
         /// <summary>
         /// The disable-message-ID and disable-timestamp flags are exchanged as explicit I4 integers
-        /// in both getter and setter.
+        /// in both getter and setter. JMSFlagExtensions has bool forms of all four members:
+        /// isMessageIDDisabled, isMessageTimestampDisabled and setters that take a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xca)] [return: MarshalAs(UnmanagedType.I4)]
         int getDisableMessageID();
@@ -289,4 +295,105 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x67)] [return: MarshalAs(UnmanagedType.BStr)]
         string toString();
     }
+
+    /// <summary>
+    /// Gives the integer flags of the message and producer interfaces a bool form. These are
+    /// managed helpers that call the interface members, so they occupy no vtable slot and have no
+    /// DispId. Where a setter shares its name with an interface member, the argument type decides:
+    /// an int binds to the interface member and a bool binds to the helper. ComVisible(false) keeps
+    /// the class out of what COM sees.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JMSFlagExtensions
+    {
+        private const int FlagFalse = 0;
+        private const int FlagTrue = 1;
+
+        /// <summary>
+        /// The bool form of IJMSMessage.getJMSRedelivered.
+        /// </summary>
+        public static bool isJMSRedelivered(this IJMSMessage message)
+        {
+            return toBool(message.getJMSRedelivered());
+        }
+
+        /// <summary>
+        /// Sets the redelivered flag from a bool.
+        /// </summary>
+        public static void setJMSRedelivered(this IJMSMessage message, bool redelivered)
+        {
+            message.setJMSRedelivered(toFlag(redelivered));
+        }
+
+        /// <summary>
+        /// The bool form of IJMSMessage.getBooleanProperty. It makes that one call only, so a
+        /// missing property is reported in the same way as by the interface member.
+        /// </summary>
+        public static bool getBooleanPropertyValue(this IJMSMessage message, string propName)
+        {
+            return toBool(message.getBooleanProperty(propName));
+        }
+
+        /// <summary>
+        /// Sets a boolean property from a bool.
+        /// </summary>
+        public static void setBooleanProperty(this IJMSMessage message, string propName, bool property)
+        {
+            message.setBooleanProperty(propName, toFlag(property));
+        }
+
+        /// <summary>
+        /// The bool form of IJMSMessage.propertyExists.
+        /// </summary>
+        public static bool hasProperty(this IJMSMessage message, string propName)
+        {
+            return toBool(message.propertyExists(propName));
+        }
+
+        /// <summary>
+        /// The bool form of IJMSMessageProducer.getDisableMessageID.
+        /// </summary>
+        public static bool isMessageIDDisabled(this IJMSMessageProducer producer)
+        {
+            return toBool(producer.getDisableMessageID());
+        }
+
+        /// <summary>
+        /// Sets the disable-message-ID flag from a bool; true disables message IDs.
+        /// </summary>
+        public static void setDisableMessageID(this IJMSMessageProducer producer, bool disable)
+        {
+            producer.setDisableMessageID(toFlag(disable));
+        }
+
+        /// <summary>
+        /// The bool form of IJMSMessageProducer.getDisableMessageTimestamp.
+        /// </summary>
+        public static bool isMessageTimestampDisabled(this IJMSMessageProducer producer)
+        {
+            return toBool(producer.getDisableMessageTimestamp());
+        }
+
+        /// <summary>
+        /// Sets the disable-timestamp flag from a bool; true disables timestamps.
+        /// </summary>
+        public static void setDisableMessageTimestamp(this IJMSMessageProducer producer, bool disable)
+        {
+            producer.setDisableMessageTimestamp(toFlag(disable));
+        }
+
+        /// <summary>
+        /// Any nonzero value counts as true, so both 1 and -1 (a widened VARIANT_BOOL) are
+        /// accepted.
+        /// </summary>
+        private static bool toBool(int flag)
+        {
+            return flag != FlagFalse;
+        }
+
+        private static int toFlag(bool value)
+        {
+            return value ? FlagTrue : FlagFalse;
+        }
+    }
 }
